The big jump and the jump set off by the dock button are only checked up to the jump itself. Nothing shows that the pet then lands in the water and swims back to its place, as the small-jump test does. The big pull is also spelled out inline rather than beside the small one. Both jumps should be followed through to the pet idling at (0, 0, 1).

Today BigJumpAndJumpOnTheDockButton runs two scripts. Each ends with "wait 2\nquit" straight after the jump. The big-jump run asserts the BigJump clip, the divingboardbig sound and the absence of any "SmallJump" line. The dock-button run asserts the anim2 clip on DivingBoardCollider after 14.5 s and a DiveOut after 14.5 s. PetClimbsTheDivingBoardAndJumpsIntoTheWater goes further for the small jump. It checks diveintowater and DiveOut after the jump, and it takes a "show Pet" 5.5 s after the release to assert "position (0.0, 0.0, 1.0) anim Idle". The two other ways off the board never get that check, so a big jump or a dock-button jump that leaves the pet stuck mid-air or mid-swim would pass.

The big pull is also written inline as "press DivingBoardCollider\nmove 763 365 0.3\nwait 0.3\nrelease\n". The boardPulled summary points the reader at this test method for it. I want it as a named constant next to boardPulled, so that both pulls sit together and the summary can point at the constant. The big-jump script then reads the same way as the small-jump one, "tap DivingBoardCollider\nwait 8\n" followed by the pull. The summary has to change, since it names the test rather than the constant.

I extend both scripts instead of writing a new test. The setup is exactly what this test already does, and the name still fits: a big jump and a jump on the dock button. The trailing wait grows from 2 s to 7 s and is followed by "show Pet". The small jump needs 5.5 s after the release to reach Idle at (0, 0, 1). A big jump probably spends longer in the air, so 7 s leaves a margin. A longer run weakens none of the existing checks. BigJump and divingboardbig still happen before 2 s would have elapsed. The "SmallJump" substring check becomes stricter, because it now covers the whole landing as well.

For the big jump I keep the time of BigJump. I then assert diveintowater and DiveOut after it, the same pair the small-jump test checks, plus the Idle snapshot at (0, 0, 1). For the dock-button jump I do not know whether the pet jumps small or big, so I assert no jump clip. I keep the time of the first DiveOut after 14.5 s and the anim2 check as they were. On top of that I assert diveintowater after 14.5 s, an Idle after that DiveOut, and the same Idle snapshot at (0, 0, 1).

For example, with the big pull released at about 15.1 s, the present script stops at about 17.1 s and asserts nothing past BigJump. The new script snapshots the pet at about 22.1 s and expects "show Pet active True position (0.0, 0.0, 1.0) anim Idle". With the dock button tapped at about 14.5 s, the present run ends at 16.5 s. The new one runs to 21.5 s and expects that same line. The comment above the test needs one more sentence saying that both jumps end with the pet back at (0, 0, 1).

@@ -13,10 +13,14 @@
 		/// </summary>
 		private const string playing = "wait 6.5\n";
 		/// <summary>
-		/// A pull to 763 475 gives the small jump; BigJumpAndJumpOnTheDockButton pulls to 763 365
-		/// for the big one.
+		/// A pull to 763 475 gives the small jump; boardPulledFar pulls to 763 365 for the big
+		/// one.
 		/// </summary>
 		private const string boardPulled = "press DivingBoardCollider\nmove 763 475 0.3\nwait 0.3\nrelease\n";
+		/// <summary>
+		/// The longer pull that gives the big jump, as BigJumpAndJumpOnTheDockButton uses it.
+		/// </summary>
+		private const string boardPulledFar = "press DivingBoardCollider\nmove 763 365 0.3\nwait 0.3\nrelease\n";
 		private const string bucketPulled = "press BucketHandle\nmove 383 548 0.3\nwait 0.5\nrelease\n";
 		/// <summary>
 		/// Drag 0.5 s, wait 2 s, wait 1.2 s after the bottle: the washing starts at about 10.2 s.
@@ -183,17 +187,24 @@
 		}
 
 		// A longer pull makes a big jump; the dock button on the board makes the pet jump by itself.
+		// Either way the pet lands in the water and ends up idle at (0, 0, 1), as after the small jump.
 		[Fact]
 		public void BigJumpAndJumpOnTheDockButton()
 		{
-			Play big = Play.Run("Bathroom", playing + "tap DivingBoardCollider\nwait 8\npress DivingBoardCollider\nmove 763 365 0.3\nwait 0.3\nrelease\nwait 2\nquit");
+			Play big = Play.Run("Bathroom", playing + "tap DivingBoardCollider\nwait 8\n" + boardPulledFar + "wait 7\nshow Pet\nquit");
 			// Has matches a substring of any line, so "SmallJump" rules out any small-jump clip or
 			// sound.
-			Assert.True(big.When("anim Pet BigJump") > 0f && big.Has("sound divingboardbig") && !big.Has("SmallJump"));
-
-			Play own = Play.Run("Bathroom", playing + "tap DivingBoardCollider\nwait 8\ntap DockButton\nwait 2\nquit");
+			float jump = big.When("anim Pet BigJump");
+			Assert.True(jump > 0f && big.Has("sound divingboardbig") && !big.Has("SmallJump"));
+			Assert.True(big.When("sound diveintowater", jump) > 0f && big.When("anim Pet DiveOut", jump) > 0f);
+			Assert.True(big.Has("show Pet active True position (0.0, 0.0, 1.0) anim Idle"));
+
+			Play own = Play.Run("Bathroom", playing + "tap DivingBoardCollider\nwait 8\ntap DockButton\nwait 7\nshow Pet\nquit");
 			// The dock button is tapped at about 14.5 s, after the 8 s wait.
-			Assert.True(own.When("anim DivingBoardCollider anim2") > 14.5f && own.When("anim Pet DiveOut", 14.5f) > 0f);
+			float dive = own.When("anim Pet DiveOut", 14.5f);
+			Assert.True(own.When("anim DivingBoardCollider anim2") > 14.5f && dive > 0f);
+			Assert.True(own.When("sound diveintowater", 14.5f) > 0f && own.When("anim Pet Idle", dive) > 0f);
+			Assert.True(own.Has("show Pet active True position (0.0, 0.0, 1.0) anim Idle"));
 		}
 
 		// Tired or sick, the pet shakes its head instead of going to the diving board (swimming, another shake; its sound waits 5 s).
